Templates can only be compiled reliably for models from the modules the engine already knows. The assembly that declares the model is never referenced for its own sake, and for a list or other generic model the element type's assembly is ignored entirely, so a template naming such a type fails. Every template also imports a fixed set of module namespaces, so an installation without one of those modules cannot compile even templates that use nothing from it. Models from any module should work, and an absent module should only affect templates that use it. Where an assembly's types cannot be fully read, keep importing as today.

The compile callback does two jobs: it says which namespaces every template imports and which assemblies the compile may see. Both are written around a known set of modules. The references come from `modelType.Assembly.GetReferencedAssemblies()` plus five named assemblies, and the imports are unconditional `AddUsing` calls. I want both to follow from what the model really is and what is really installed.

The first gap is in that one call. `GetReferencedAssemblies` returns what the model's assembly depends on, not the assembly itself. The model's own assembly therefore only arrives if it happens to be one of the five named ones, or if the engine library brings it for another reason. A model from any other assembly is passed in at run time, but a template that names its type, in a cast or a typed loop, has nothing to resolve that name against.

Generic models make this worse. Take a hypothetical `List<OrderMail>` where `OrderMail` lives in an assembly called Orders.Email. Under the present line, `modelType.Assembly` is the runtime's core library, so the loop walks the core library's references. Neither Orders.Email nor anything it depends on is considered. With the new code, `GetModelTypes` yields `List<OrderMail>` and `OrderMail`, `modelAssemblies` holds the core library and Orders.Email, and both are put into `references` before their dependencies are followed.

The second gap is the imports. In C#, a `using` directive for a namespace that no reference declares is a compile error, whether or not anything from it is used. The forced-assembly loop carefully swallows a failed load so that the compile can proceed, and its comment says only templates using those types then fail. That is not how it turns out: the unconditional import of the missing module's namespace fails every template, even one that prints a single string.

So with a plain `string` model, a template that only prints the model, and one module missing, the present lines skip the assembly but still import its namespaces, and the compile fails. Under the new lines the same load fails quietly, no readable reference declares those namespaces, their imports are left out, and the template compiles. A template that names a type from the absent module still fails, which is right, though the compiler then complains about the type rather than the import.

To decide on imports I need the finished set of references, so the order inside the callback has to change. References are gathered into a dictionary first, handed to the builder, and only then are the module namespaces checked and imported. The `System` imports and the template namespace just above stay unconditional, because they do not depend on any optional module.

I considered tying each namespace to one assembly name and importing it when that assembly loads. The names nearly line up, but the pairing would be one more hand-kept table, and it would be wrong as soon as a namespace spans two assemblies or is declared by a model's own dependency. Asking the references what they declare needs no such table. I also considered importing the model's own namespace automatically. I leave that out, because an extra import can make a short type name ambiguous in a template that compiles today; a template can write its own `@using` once the assembly is there.

The check has to agree with the compiler about what exists. A namespace is valid for import if a type sits directly in it or anywhere beneath it, so `MayDeclareNamespace` accepts an exact match or a prefix followed by a dot. The dot matters, since otherwise a sibling namespace that merely begins with the same letters would count. The comparison is ordinal because C# names are case-sensitive, and two of the module namespaces really do differ in the casing of one segment. Types without a namespace are passed over.

`GetTypes` can throw when an assembly has types whose own dependencies are missing. The compiler reads metadata and does not mind, so dropping an import on that ground could break a template that works now. I answer true there and keep the import, which is the present behaviour. The price is that one half-readable reference can keep an import for a module that is absent, and that installation stays as it is today. I prefer that to a false negative.

Keying `references` by simple name guards against a new clash. The present loops always take the first loaded assembly with a given name, so a name cannot bring in two different copies. Once I add the model's assembly directly, a lookup by name might find another loaded copy of it. The model's own copies therefore go in first, and both loops only add a name that is not there yet. That also gives the template the same type identity as the object it is handed.

Dynamic assemblies need a small exception. A model type emitted at run time has no ordinary metadata for the compiler to read, so referencing its assembly would probably turn a working compile into a failing one. Those are skipped as references, but their dependencies are still followed, as they are now. An assembly loaded from raw bytes is a neighbouring case: on the older .NET Framework the engine library probably needs a file location, and that should be checked if anyone loads models that way.

The scan costs something, since it may read the types of several references for each of the five namespaces. It stops at the first match for each one, and it happens only when a template is compiled, where the compile itself is very probably much dearer. I see no reason to add state for it.

Nothing changes for callers in how they use the class. `TemplateProcessor` receives a `TemplateEngine` through its constructor and the installer registers the type, so I add no constructor and touch neither `Produce` signature. The lookup order stays too: an already loaded assembly by simple name, then `Assembly.Load`, then a silent skip. The file header and the comment on the forced assemblies both describe the old import behaviour, so they have to be brought in line.

Tests should pin three things. A template that casts to a model type declared in the test assembly should compile, both for the bare type and for a list and an array of it. A template that uses no module type should render in a test process where the module assemblies are absent, which a small test project gives almost for free. And where a module is present, a template that uses one of its types by short name should still compile, so that an over-eager check cannot drop an import unnoticed.

@@ -2,9 +2,10 @@
  * Compiles Razor template text into HtmlSafeTemplate classes and runs them against a model and a
  * translation service. The keyed Produce caches each compiled template under its key, so the
  * template text is read and compiled only on a miss; the other Produce compiles on every call.
- * CompileTemplate adds fixed namespace imports and assembly references, taken from the model
- * assembly's references and a list of named assemblies. Each is taken from the already loaded
- * assemblies by simple name or else loaded, and it is skipped when loading fails.
+ * CompileTemplate references the assemblies that declare the model type, the assemblies those
+ * reference, and a list of named assemblies. The last two kinds are taken from the already loaded
+ * assemblies by simple name or else loaded, and skipped when loading fails. Module namespaces are
+ * imported only when a referenced assembly may declare them.
  */
 using Tallarel.Core.Domain.Interface.Utils;
 
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,19 @@
     public class TemplateEngine
     {
         private readonly RazorEngine _engine = new RazorEngine();
+
+        /// <summary>
+        /// Namespaces of modules that may be absent. Importing a namespace that no reference declares
+        /// is a compile error, so these are checked against the references first.
+        /// </summary>
+        private static readonly string[] ModuleNamespaces =
+        {
+            "Tallarel.Helpdesk.Email",
+            "Tallarel.HelpDesk.Domain.Interface.Utils.Emails",
+            "Tallarel.Helpdesk.DomainModel.Users",
+            "Tallarel.Helpdesk.Email.TemplateProcessors",
+            "Tallarel.Helpdesk.Email.Templates.Absences.AbsenceAdded"
+        };
 
 
         /// <summary>
@@ -82,14 +97,25 @@
                     builder.AddUsing("System");
                     builder.AddUsing("System.Collections.Generic");
                     builder.AddUsing("Tallarel.Core.RazorTemplate");
-                    builder.AddUsing("Tallarel.Helpdesk.Email");
-                    builder.AddUsing("Tallarel.HelpDesk.Domain.Interface.Utils.Emails");
-                    builder.AddUsing("Tallarel.Helpdesk.DomainModel.Users");
-                    builder.AddUsing("Tallarel.Helpdesk.Email.TemplateProcessors");
-                    builder.AddUsing("Tallarel.Helpdesk.Email.Templates.Absences.AbsenceAdded");
+
+                    // Keyed by simple name, so two copies of one assembly cannot clash in the compile.
+                    var references = new Dictionary<string, Assembly>();
+
                     // --- MODEL ASSEMBLY REFERENCES ---
                     // This MUST happen BEFORE compile
-                    var referencedAssemblies = modelType.Assembly.GetReferencedAssemblies();
+                    var modelAssemblies = GetModelTypes(modelType)
+                        .Select(t => t.Assembly)
+                        .Distinct()
+                        .ToList();
+
+                    // The model's own copies go in first, so no lookup by name can replace them.
+                    // Dynamic assemblies have no metadata the compiler could read.
+                    foreach (var modelAssembly in modelAssemblies.Where(a => !a.IsDynamic))
+                    {
+                        references[modelAssembly.GetName().Name] = modelAssembly;
+                    }
+
+                    var referencedAssemblies = modelAssemblies.SelectMany(a => a.GetReferencedAssemblies());
 
                     foreach (var refAsm in referencedAssemblies)
                     {
@@ -102,7 +128,10 @@
                                              .FirstOrDefault(a => a.GetName().Name == refAsm.Name)
                                          ?? Assembly.Load(refAsm);
 
-                            builder.AddAssemblyReference(loaded);
+                            if (!references.ContainsKey(refAsm.Name))
+                            {
+                                references.Add(refAsm.Name, loaded);
+                            }
                         }
                         catch
                         {
@@ -121,7 +150,8 @@
                     };
 
                     // Named assemblies that cannot be loaded are skipped so the compile still
-                    // proceeds, but templates using their types then fail to compile.
+                    // proceeds. Templates using their types then fail to compile; the others only
+                    // need the imports below to leave out the missing namespaces.
                     foreach (var asmName in forcedAssemblies)
                     {
                         try
@@ -131,14 +161,29 @@
                                              .FirstOrDefault(a => a.GetName().Name == asmName)
                                          ?? Assembly.Load(asmName);
 
-                            if (loaded != null)
+                            if (loaded != null && !references.ContainsKey(asmName))
                             {
-                                builder.AddAssemblyReference(loaded);
+                                references.Add(asmName, loaded);
                             }
                         }
                         catch
                         {
                             // ignore when physically absent
+                        }
+                    }
+
+                    foreach (var reference in references.Values)
+                    {
+                        builder.AddAssemblyReference(reference);
+                    }
+
+                    // --- MODULE IMPORTS ---
+                    // These depend on the complete set of references, so they come last.
+                    foreach (var moduleNamespace in ModuleNamespaces)
+                    {
+                        if (references.Values.Any(a => MayDeclareNamespace(a, moduleNamespace)))
+                        {
+                            builder.AddUsing(moduleNamespace);
                         }
                     }
                 },
@@ -147,6 +192,39 @@
         }
 
         /// <summary>
+        /// The types a model type is built from: those of the element type for an array, otherwise
+        /// the type itself and those of its generic arguments. Each may have its own assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetModelTypes(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return GetModelTypes(type.GetElementType());
+            }
+
+            return new[] { type }.Concat(type.GetGenericArguments().SelectMany(t => GetModelTypes(t)));
+        }
+
+        /// <summary>
+        /// True when the assembly has a type in the namespace or below it, and also when its types
+        /// cannot all be read, because the compiler may still find the namespace there.
+        /// </summary>
+        private static bool MayDeclareNamespace(Assembly assembly, string namespaceName)
+        {
+            try
+            {
+                return assembly.GetTypes().Any(
+                    t => t.Namespace != null
+                         && (t.Namespace == namespaceName
+                             || t.Namespace.StartsWith(namespaceName + ".", StringComparison.Ordinal)));
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called only from the cache factory, so an empty or null template throws before anything
         /// is cached under the key, and a later call retries.
         /// </summary>
